The move tests never show that a device which is already on one network leaves it when moved to another. Every moving device starts with no network. So a stand-in that joined the new network while still answering on the old one would pass. The tests also check that a move has finished only after the one successful move. After the failed move onto the username network, and after the later good one, they never confirm the device is reachable there. Cover a real network-to-network move, and check after every move that it is no longer in progress.

Today the data file puts three devices on networks from the start: OnOpen and Busy on Open and Elsewhere on Secure. None is ever moved. The two devices that are moved, Mover and SecureMover, both start with a blank network field. So every move under test goes from nowhere to somewhere, or from somewhere to nowhere in Mover's empty-SSID step. The most ordinary real move, from one network straight onto another, is never exercised.

That leaves a real gap. A stand-in can pass every current case and still get that move wrong. It could add the new network without dropping the old one, or fail to carry the enterprise username across. I want a case that catches that.

I add a fresh simulator, Hopper.local, to the data file. It starts on Open, is free, and gets the next loopback address, 127.0.0.7. I use a new device rather than reusing OnOpen or Elsewhere because the tests share one discovery run through the Lazy. OnOpen is also contacted in the throttling test, so moving it would make the first test's and the throttling test's outcomes depend on run order. Hopper is touched by one test only.

The new test first pins down the starting point: a status check for Hopper on Open succeeds and one on Secure fails. This mirrors how Elsewhere fails on Open. Then it moves Hopper to Secure with a username and password and expects the move not to fail. It also expects EnterpriseUsername to read "nurse". Finally it contacts a new view model for the same name, as the Mover test does. The check on Secure must now succeed and the check on Open must now fail. For Hopper, a check on Open returns IsFailed false before the move and IsFailed true after it. Secure goes the opposite way.

The Move helper currently asserts only that IsMoving is true right after StartMove returns. The check that IsMoving is false again appears once, in the Mover test after its first move. The failed SecureMover move is never checked for a lingering IsMoving. A failed move is exactly where an implementation might forget to clear the flag. I make the helper async, await the callback with the same ten-second cap, and assert that IsMoving is false before returning the result. This covers every move in every test: success, failure, and the empty-SSID move. The explicit assertion in the Mover test becomes redundant, but I keep it, since no check is dropped.

One timing point deserves thought. The existing Mover test already reads IsMoving straight after awaiting the callback. So asserting it inside the helper at the same moment assumes nothing new about when the flag is cleared relative to the callback.

I also sharpen the SecureMover test. After the second move, with "nurse" and "secret", it asserts only IsFailed and the username. It never shows the device actually answers on Secure, although the first half shows that it does not after the failed move. I add a status check on Secure that must now succeed. That turns the test into a before-and-after pair on the same network.

The comments stay true. The data-file comment describes the record layout generally, and Hopper follows it. I add short comments in the new test and in the helper to say what each new assertion means. No name that other code could rely on changes. Move keeps its signature and still returns the callback's view model, and every caller already awaits it.

@@ -39,6 +39,7 @@
             "simulator | Mover.local | 127.0.0.4 | | none | free",
             "client | SecureMover.local | 127.0.0.5 | | none | free",
             "simulator | Busy.local | 127.0.0.6 | Open | none | in-use",
+            "simulator | Hopper.local | 127.0.0.7 | Open | none | free",
         });
         // Set before the manager is built so that discovery reads this file.
         Environment.SetEnvironmentVariable(StandInData.PathVariable, path);
@@ -75,13 +76,16 @@
         return answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    private static Task<SimulatorViewModel> Move(SimulatorViewModel device, string ssid, string user, string pass)
+    private static async Task<SimulatorViewModel> Move(SimulatorViewModel device, string ssid, string user, string pass)
     {
         var moved = new TaskCompletionSource<SimulatorViewModel>();
         device.StartMove(ssid, user, pass, moved.SetResult);
         // IsMoving must already be true when StartMove returns, before its callback has run.
         Assert.True(device.IsMoving);
-        return moved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var result = await moved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Whether the move succeeded or failed, once its callback has come it is no longer moving.
+        Assert.False(device.IsMoving);
+        return result;
     }
 
     [Fact]
@@ -110,6 +114,23 @@
     }
 
     [Fact]
+    public async Task AMoveBetweenNetworksLeavesTheOneItWasOn()
+    {
+        var device = Device("Hopper");
+        // Hopper starts on Open, so it answers there and not on Secure.
+        Assert.False((await Contact(Device("Hopper"), "Open")).IsFailed);
+        Assert.True((await Contact(Device("Hopper"), "Secure")).IsFailed);
+
+        await Move(device, "Secure", "nurse", "secret");
+        Assert.False(device.IsFailed);
+        Assert.Equal("nurse", device.EnterpriseUsername);
+        // A device is on one network at a time: after the move it answers on Secure and no
+        // longer on Open.
+        Assert.False((await Contact(Device("Hopper"), "Secure")).IsFailed);
+        Assert.True((await Contact(Device("Hopper"), "Open")).IsFailed);
+    }
+
+    [Fact]
     public async Task AMoveOntoANetworkThatNeedsAUsernameFailsWithoutOne()
     {
         var device = Device("SecureMover");
@@ -124,6 +145,8 @@
         await Move(device, "Secure", "nurse", "secret");
         Assert.False(device.IsFailed);
         Assert.Equal("nurse", device.EnterpriseUsername);
+        // With a username the device does join Secure and now answers there.
+        Assert.False((await Contact(Device("SecureMover"), "Secure")).IsFailed);
     }
 
     [Fact]
